Codes in detcode.dat that have no description cannot be seen by anyone asking for descriptions. The description list silently drops them, so its positions drift away from the code list, and the code and description pairs drop the code altogether. A caller who wants to show every code, or find the ones still needing a description, has no way to ask for that. Let callers choose to keep such codes in both results, with an empty description, so that the description list lines up with the code list. Callers who do not ask must get exactly what they get today.

The three public reads of this data disagree about which entries count. GetHeaderCodes adds entry.Key for every entry in the map, with no filtering. GetHeaderDescriptions adds entry.Value.ToString() only when entry.Value is not null. GetHeaderCodesAndDescriptions wants both entry.Key and entry.Value to be non-null before it builds a pair. An entry with a code and no description is therefore present in the first result and absent from the other two.

The comments already admit the consequence: the description list can be shorter than the code list, and an index in one need not match the same index in the other. The advice they imply is to use the pairs instead. That does cure the mismatch, but it does so by leaving the undescribed code out, so it is no help to somebody who needs to see that code.

Take a map that enumerates three entries: A1 with "Single header", A2 with a null value, and A3 with "Double header". GetHeaderCodes gives A1, A2, A3. GetHeaderDescriptions gives "Single header", "Double header". Anyone who reads index 1 from both lists matches A2 with "Double header", which is wrong, and index 2 is out of range on the shorter list. The pairs come back as A1 and A3 only, and nothing in that result hints that A2 exists.

The default cannot simply change. Dropping the undescribed entries is deliberate and documented in the comments, and a caller filling a list of descriptions probably relies on not seeing blank rows. So keeping them has to be something the caller asks for, and the existing single-argument calls must go on returning the same items in the same order.

I add a second signature to each of the two methods, taking a bool named includeCodesWithoutDescription, and let the existing signature call it with false. An optional parameter on the present methods would be shorter, but it would change the compiled signature, and an assembly built against the old one would fail to find the method until it was rebuilt. These methods are public and static, so callers in other assemblies are quite possible. Keeping the one-argument methods avoids that, and the reading code still exists only once per shape.

Another route would be a separate method returning only the codes that lack a description. That answers one question but leaves the two lists misaligned, and a caller who wants everything would have to merge two results and would lose the map's order. One switch on the existing shapes covers both needs: the full set comes back in order, and the gaps are the items whose description is empty.

For the kept entries I use string.Empty rather than null. Every description these methods return today comes from calling ToString() on a non-null value, so callers have had little reason to guard against null items, and an empty string is safe to display, measure or compare. The cost is that a value whose text is itself empty looks the same as a missing one. For finding codes that need a description, both cases mean the same thing, so I accept that and state the empty string in the parameter's documentation.

With the switch on, the example gives "Single header", "", "Double header" from the description list, so index 1 now belongs to A2 and index 2 to A3. The pairs become A1 with "Single header", A2 with "", and A3 with "Double header". With the switch off, or through the one-argument methods, the results are the two-item ones described above.

Null keys need some care, because the two shapes treat them differently. GetHeaderCodes adds the key without checking it, so a null key still takes up a position in that list. The description list never looks at the key, and with the switch on it adds exactly one item per entry, so it lines up even then. The pairs keep their demand for a non-null key in both modes: the switch is about codes without a description, and a pair with no code is not one of those. An entry with a null key and a value is left out of the pairs today and stays out.

In the pairs method the test becomes entry.Key != null && (entry.Value != null || includeCodesWithoutDescription). With the switch false this reduces to the present pair of checks, only in the other order, and comparing two values against null should have no side effect that depends on the order. Once a null value can get past the test, calling ToString() on it directly would throw, so the description is worked out first with a conditional that falls back to string.Empty.

The alignment also rests on both lists enumerating the same contents in the same order. Each method builds its own map from the file on every call, so if the file is rewritten between the two calls the lists can still differ. That is already the case, and reading the file once for both would be a different feature. A caller who wants codes and descriptions from one read can use the pairs, which with the switch on no longer lose undescribed codes.

Several comments have to move with the behaviour. The opening one says the second shape is the non-null values, which is only the default from here on. The one inside the description loop says null values are skipped, and the one in the pairs loop says both parts must be non-null; each needs the condition added. The summaries of the one-argument methods should say plainly that codes without a description are left out. I also put a remark in GetHeaderCodes that its unfiltered order is what the aligned description list depends on, since someone adding a filter there later would break the alignment without noticing.

A test should write a small file with a described, an undescribed and another described code, and first confirm that the map really yields a null value for the middle one, because that depends on how HsbMap reads the file. It should then pin the one-argument results as the shorter ones, check that the description count equals the code count with the switch on, and check that the middle description is empty in both shapes. A missing folder or file should give an empty result whichever way the switch is set.

@@ -1,9 +1,11 @@
 /*
  * Reads the detcode.dat file in a given folder into an HsbMap and returns its entries in one of
- * three shapes: the keys, the non-null values as strings, or key and description pairs. Each
- * method rebuilds the map from the file on every call and shares no state with the others. If the
- * folder is null or the file does not exist, each method returns an empty collection instead of
- * throwing, so callers need not check for the file first.
+ * three shapes: the keys, the values as strings, or key and description pairs. Entries with a
+ * null value are left out of the last two shapes unless the caller asks for them, in which case
+ * their description is an empty string. Each method rebuilds the map from the file on every call
+ * and shares no state with the others. If the folder is null or the file does not exist, each
+ * method returns an empty collection instead of throwing, so callers need not check for the file
+ * first.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
             HsbMap detCodeMap = new HsbMap(detCodeFile);
 
             // Keys are added in the order the map enumerates them, with no filtering and no
-            // removal of duplicates.
+            // removal of duplicates. GetHeaderDescriptions relies on this to line up with the codes
+            // when it is asked to include the codes without a description.
             foreach (HsbMapEntry entry in detCodeMap)
             {
                 stringCollection.Add(entry.Key);
@@ -57,12 +60,27 @@
         }
 
         /// <summary>
-        /// Gets header descriptions.
+        /// Gets header descriptions, leaving out codes that have no description.
         /// </summary>
         /// <param name="stickFrameFolder">
         /// The stick frame folder.
         /// </param>
         public static StringCollection GetHeaderDescriptions(string stickFrameFolder)
+        {
+            return GetHeaderDescriptions(stickFrameFolder, false);
+        }
+
+        /// <summary>
+        /// Gets header descriptions, optionally with an item for each code that has no description.
+        /// </summary>
+        /// <param name="stickFrameFolder">
+        /// The stick frame folder.
+        /// </param>
+        /// <param name="includeCodesWithoutDescription">
+        /// True to add an empty string for each code without a description, so that every index
+        /// matches the list from GetHeaderCodes; false to leave those codes out.
+        /// </param>
+        public static StringCollection GetHeaderDescriptions(string stickFrameFolder, bool includeCodesWithoutDescription)
         {
             StringCollection stringCollection = new StringCollection();
 
@@ -81,12 +99,17 @@
 
             foreach (HsbMapEntry entry in detCodeMap)
             {
-                // Entries with a null value are skipped, so this list can be shorter than the one
-                // from GetHeaderCodes. A description's index therefore need not match its code's
-                // index in that list.
+                // Unless the caller asks for them, entries with a null value are skipped, so this
+                // list can be shorter than the one from GetHeaderCodes and a description's index
+                // need not match its code's index in that list. When they are included, every
+                // entry adds exactly one item and the indexes match.
                 if (entry.Value != null)
                 {
                     stringCollection.Add(entry.Value.ToString());
+                }
+                else if (includeCodesWithoutDescription)
+                {
+                    stringCollection.Add(string.Empty);
                 }
             }
 
@@ -94,12 +117,27 @@
         }
 
         /// <summary>
-        /// Gets header codes descriptions.
+        /// Gets header codes descriptions, leaving out codes that have no description.
         /// </summary>
         /// <param name="stickFrameFolder">
         /// The stick frame folder.
         /// </param>
         public static IEnumerable<KeyValuePair<string, string>> GetHeaderCodesAndDescriptions(string stickFrameFolder)
+        {
+            return GetHeaderCodesAndDescriptions(stickFrameFolder, false);
+        }
+
+        /// <summary>
+        /// Gets header codes descriptions, optionally with the codes that have no description.
+        /// </summary>
+        /// <param name="stickFrameFolder">
+        /// The stick frame folder.
+        /// </param>
+        /// <param name="includeCodesWithoutDescription">
+        /// True to pair each code without a description with an empty string; false to leave those
+        /// codes out.
+        /// </param>
+        public static IEnumerable<KeyValuePair<string, string>> GetHeaderCodesAndDescriptions(string stickFrameFolder, bool includeCodesWithoutDescription)
         {
             List<KeyValuePair<string, string>> stringCollection = new List<KeyValuePair<string, string>>();
 
@@ -117,11 +155,13 @@
             HsbMap detCodeMap = new HsbMap(detCodeFile);
             foreach (HsbMapEntry entry in detCodeMap)
             {
-                // Both key and value must be non-null. Keeping each description paired with its
-                // code avoids the index mismatch that the two separate lists can have.
-                if (entry.Value != null && entry.Key != null)
+                // The key must always be non-null, and so must the value unless the caller asks for
+                // codes without a description. Keeping each description paired with its code avoids
+                // the index mismatch that the two separate lists can have.
+                if (entry.Key != null && (entry.Value != null || includeCodesWithoutDescription))
                 {
-                    stringCollection.Add(new KeyValuePair<string, string>(entry.Key, entry.Value.ToString()));
+                    string description = entry.Value != null ? entry.Value.ToString() : string.Empty;
+                    stringCollection.Add(new KeyValuePair<string, string>(entry.Key, description));
                 }
             }
 
